Choosing Later on the recommend popup only leaves the "don't show again" flag unset, so nothing remembers when or how often the player put the question off, and the popup may return as soon as the next session. Later should keep it away for a while: three days after the first time, then seven, then fourteen, then thirty for every further time, surviving a restart. DontShowAgain should answer true during that wait, so existing checks respect it. The stored flag, a yes or a refusal, and the reported analytics stay as they are.

LaterClick reports the "later" choice and calls Close(false), and that is all the popup does with the answer. The DontShowAgain setter then writes 0 under DONT_SHOW_POPUP_KEY, which is also what a missing key amounts to. A player who has said Later five times therefore reads, through that flag, exactly like one who has never been asked. The only other brake is ShownThisSession, a plain static that Awake turns on and that starts out false in a new process.

So the cause is missing information. A yes/no flag cannot express "not now", and no date or count of Later choices is kept alongside it. For a popup that asks a favour, this is the wrong way round: the undecided player is the one who gets asked most often, and a question that returns every time the game starts probably ends in a refusal that silences it for good.

Two facts are enough to decide whether the wait is still running: how many times Later has been chosen, and the day of the latest one. I store both as integers under new keys, because GetInt and SetInt are what this class already uses with CustomPlayerPrefs. The existing key keeps its meaning and its 0 or 1 value, so saved data from before stays readable. A player who chose Later earlier has neither new key, reads a count of 0, and is treated as not waiting, which is the answer they get now.

The answer has to come out through DontShowAgain. A separate property would be cleaner in name, but it would do nothing until whoever opens the popup consulted it. The code that decides to show it probably checks DontShowAgain together with ShownThisSession, so widening the getter puts the wait into effect without touching anything else. The cost is that the property now also covers a temporary state, which its comment has to say. It still has to be checked that no caller reads it as "the player has given a final answer".

I considered putting the wait inside Close whenever it receives false. Close is public, though, and its parameter speaks only about the flag; another caller passing false may just want the window gone without the player having chosen anything. Counting that as a Later would lengthen the delay for no reason. Recording the postponement in LaterClick ties it to the one button that means it, and Close keeps its present behaviour.

Order matters slightly in LaterClick. The two new integers are set before Close(false), and Close goes through the setter, which ends in CustomPlayerPrefs.Save. One save then covers the flag and both new values, and no second save is needed. The analytics call stays first with the same arguments, so the "later" event still carries the same _timesCount. The shared appearance counter will simply grow more slowly, since the popup appears less often.

For the day I use whole UTC days, computed as ticks divided by ticks per day. The result fits comfortably in an int and ignores time zones and daylight saving. The price is coarse rounding: a Later chosen just before midnight UTC loses most of its first day, so three days can be a little over two in practice. That is acceptable for a reminder, and storing a timestamp in seconds would need more than one int or a different epoch.

Take a first Later on day 739000. Under the present lines, DontShowAgain on day 739001 is false, because the stored flag is 0. Under the new lines the count is 1, the delay is 3, one day has passed, and the property is true. On day 739003 three days have passed, 3 is not below 3, and it is false again, so the popup may come back.

Suppose the player then chooses Later on day 739003. The count becomes 2 and the delay 7, so day 739009 still gives true and day 739010 gives false. From the fourth Later onwards the index is capped at the last entry, so the wait stays at thirty days instead of running off the end of the array. I prefer that cap to giving up after some number of postponements, because Later is not a no, and the close button already exists for players who want to end it.

The system clock can move. If it is set back after a Later, the difference goes negative, and a bare "less than the delay" test would hold the popup off until the clock caught up, possibly for years. Requiring the difference to be at least 0 makes such a case count as not waiting. The worst outcome is one early question, and choosing Later again writes a sane day. A clock set forward merely ends the wait sooner.

Tests should pin the boundaries: true on the last day of each delay, false on the next, thirty days for a fifth Later, and false for a stored day in the future. They should also check that DONT_SHOW_POPUP_KEY still holds 0 after Later, that a stored 1 gives true whatever the other values are, and that Close(false) alone starts no wait. The values are loaded once into statics, as the flag is, so a test that prepares stored data must do so before the first read. The comment at the top needs correcting too, since Later no longer leaves the popup free to return at once.

@@ -2,9 +2,11 @@
  * Asks the player to recommend the game and opens the Steam feedback overlay if they agree. Like
  * RaidExplanationPopup, it keeps a lazily loaded, persisted "don't show again" flag and a session
  * flag as statics. Every close path except Later stores the flag as true, so only Later lets the
- * popup appear again. Each appearance increments the counter shared with RateMePopup, and each
- * button reports its choice with that count.
+ * popup appear again, and then only after a number of days that grows with each Later. Each
+ * appearance increments the counter shared with RateMePopup, and each button reports its choice
+ * with that count.
  */
+using System;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Serialization;
@@ -21,12 +23,27 @@
         /// This is the same key as RateMePopup's counter, so both popups add to one stored number.
         /// </summary>
         public const string RECOMMEND_APPEAR_TIMES_COUNT = "recommend_appear_times_count";
+        private const string LATER_TIMES_COUNT_KEY = "recommend_later_times_count";
+        private const string LAST_LATER_DAY_KEY = "recommend_last_later_day";
+
+        /// <summary>
+        /// Days the popup stays away after the first, second, etc. Later. Any further Later uses the
+        /// last value.
+        /// </summary>
+        private static readonly int[] LATER_DELAY_DAYS = { 3, 7, 14, 30 };
 
         private static bool _dontShowAgain;
         private static bool _dontShowAgainFlagLoaded;
+        private static int _laterTimesCount;
+        private static int _lastLaterDay;
+        private static bool _postponementLoaded;
         private int _timesCount;
 
         public static bool ShownThisSession { get; set; }
+        /// <summary>
+        /// True for good once the stored flag is set, and also true for as long as the latest Later
+        /// is in force. The stored flag itself never reflects a Later.
+        /// </summary>
         public static bool DontShowAgain
         {
             get
@@ -36,7 +53,7 @@
                     _dontShowAgainFlagLoaded = true;
                     _dontShowAgain = CustomPlayerPrefs.HasKey(DONT_SHOW_POPUP_KEY) && CustomPlayerPrefs.GetInt(DONT_SHOW_POPUP_KEY, 0) == 1;
                 }
-                return _dontShowAgain;
+                return _dontShowAgain || IsPostponed;
             }
             private set
             {
@@ -44,6 +61,51 @@
                 CustomPlayerPrefs.SetInt(DONT_SHOW_POPUP_KEY, (!_dontShowAgain) ? 0 : 1);
                 CustomPlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// A stored day in the future means the clock was set back; that does not count as waiting.
+        /// </summary>
+        private static bool IsPostponed
+        {
+            get
+            {
+                LoadPostponement();
+                if (_laterTimesCount <= 0)
+                {
+                    return false;
+                }
+                int delayIndex = Mathf.Min(_laterTimesCount, LATER_DELAY_DAYS.Length) - 1;
+                int daysPassed = GetCurrentDay() - _lastLaterDay;
+                return daysPassed >= 0 && daysPassed < LATER_DELAY_DAYS[delayIndex];
+            }
+        }
+
+        private static int GetCurrentDay()
+        {
+            return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        private static void LoadPostponement()
+        {
+            if (!_postponementLoaded)
+            {
+                _postponementLoaded = true;
+                _laterTimesCount = CustomPlayerPrefs.GetInt(LATER_TIMES_COUNT_KEY, 0);
+                _lastLaterDay = CustomPlayerPrefs.GetInt(LAST_LATER_DAY_KEY, 0);
+            }
+        }
+
+        /// <summary>
+        /// Only sets the values; the Close call that follows saves them together with the flag.
+        /// </summary>
+        private static void Postpone()
+        {
+            LoadPostponement();
+            _laterTimesCount++;
+            _lastLaterDay = GetCurrentDay();
+            CustomPlayerPrefs.SetInt(LATER_TIMES_COUNT_KEY, _laterTimesCount);
+            CustomPlayerPrefs.SetInt(LAST_LATER_DAY_KEY, _lastLaterDay);
         }
 
 
@@ -85,6 +147,7 @@
         public void LaterClick()
         {
 			ConcreteAnalyticsEvents.DialogClickClient("recommend", "later", _timesCount);
+            Postpone();
             Close(false);
         }
 
